EditTagDialog reads its localized layout one property at a time, and this is brittle in two ways. A resource entry for a property that the form does not ask for, such as a label's BackColor, is silently ignored. A missing numeric, boolean or enum entry makes the constructor throw.

Every resource entry that matches a settable property of the form, its controls or its error provider should take effect. An absent or wrongly typed entry, including the error provider's per-control values, should leave the default in place. The dropdown choices stay required. With today's complete resources the dialog should look and behave as before.

InitializeComponent creates a plain ResourceManager for EditTagDialog and then copies values out of it by hand. Each of the seven controls has a block with one GetString or GetObject call per property, and the form has a similar block under the $this prefix. The code therefore holds a fixed list of property names for every control, and the resource file has to match that list exactly.

The mismatch hurts in both directions. If the resources gain an entry that is not on the list, nothing reads it and nobody is told. If the resources lose an entry that is on the list, GetObject returns null. A cast of null to int, bool, Size or an enum then throws NullReferenceException, so the dialog cannot be constructed at all. A translator or layout editor has no way to see either rule from the resource file.

Take lblTagName.BackColor set to Color.Yellow as a first example. The present block for lblTagName goes from Anchor to AutoSize to Dock and never asks for BackColor, so the label keeps its inherited colour. With the new code, the entry matches a public writable property of type Color, and the label turns yellow.

Take a resource set without txtTagName.MaxLength as a second example. The present code evaluates (int) on a null object, and the constructor fails with NullReferenceException. With the new code no entry carries that key, so nothing is assigned and the text box keeps the framework default of 32767. The other properties of the text box are still applied.

The framework already has the right tool. ComponentResourceManager derives from ResourceManager, so the GetString calls that remain keep working. Its ApplyResources method walks the entries for the current UI culture, including the fallback cultures. It picks those whose key starts with the given object name and a dot, and sets the matching property if it is writable and the value has the right type. The file already imports System.ComponentModel, so no new using is needed.

I considered keeping the explicit lists and wrapping each cast in a helper that supplies a default. That would cure the exception, but it would leave the fixed list of names in place and add a second list, of defaults. It would also still ignore entries such as BackColor. Letting the resource keys drive the assignments solves both halves, and the blocks become short enough to read.

A wrongly typed value is a related case. Today a string stored under lblAccess.TabIndex ends in InvalidCastException. ApplyResources skips a value that is not an instance of the property type, so the default stays. This is more lenient and could hide a typo in the resources, but a slightly wrong layout is a better outcome here than a dialog that cannot open.

ApplyResources does not reach everything, because Error, IconAlignment and IconPadding are not properties of the controls. They are values that the ErrorProvider attaches through SetError, SetIconAlignment and SetIconPadding. If I left those calls as they are, a missing lblType.IconPadding would still throw from the int cast. I therefore move them into one private method, ApplyErrorProviderResources, which loops over this.Controls and builds each key from control.Name. A value is passed on only if it exists and has the expected type, so the missing padding simply stays at 0.

That method runs from the internal constructor, directly after InitializeComponent. At that point all seven controls have been added to the form and have their names, and each name equals the prefix used in the resource keys. The public constructor chains to this one with this(), so the resource values are in place before it creates the controller and fills in the tag name. Calling the method from inside InitializeComponent would also work at run time, but the forms designer probably cannot interpret a call to a private method there.

Order matters for the two combo boxes. With DropDownList style, setting Text selects an item only if that item is already in the list. The present code adds the items before it assigns Text, so I set DropDownStyle and call Items.AddRange first, and only then apply the resources. The keys cbxAccess.Items and cbxDataType.Items do no harm, because the Items property has no setter and ApplyResources passes over it. Items1 and the keys after it match no property.

The event subscriptions also have to stay last in their blocks. The text box and combo box handlers are wired after Text has been assigned, and they probably need the controller, which is still null while InitializeComponent runs. I keep TextChanged and both SelectedIndexChanged subscriptions after the ApplyResources calls, so applying a Text value from the resources cannot reach a handler too early.

For the form itself I apply $this before the Controls.Add calls. ClientSize is set before the children are added today, and anchored children depend on the size that their parent has at that moment. FormBorderStyle still follows ClientSize, as it does now. One thing does shift: MaximumSize and MinimumSize are now assigned before FormBorderStyle instead of after it. They are probably empty for this fixed dialog, which would make the shift irrelevant, but the resource file should be checked for that.

The resource file should also be checked for entries that nobody reads today, since they would start to take effect. The present lists look like a full set of localizable properties, so I expect no surprises. Design-time entries such as a Locked flag have no matching runtime property and are skipped. The dropdown choices remain explicit GetString calls, and AddRange still rejects a null item. That is right, because a choice that is missing should not go unnoticed.

A test should construct the dialog with the shipped resources and compare bounds, tab order, texts and combo items with the values in the resource file. It should also pin that cbxAccess and cbxDataType still select the values passed to the constructor. A second test could use a culture whose resources add a BackColor for lblTagName and assert that the label picks it up. The missing-entry case needs a reduced resource set, and it should assert that construction succeeds and that the icon padding reads 0.

@@ -28,6 +28,7 @@
         internal EditTagDialog()
         {
             InitializeComponent();
+            ApplyErrorProviderResources();
         }
 
         public EditTagDialog(OpcInSightConfig config, string tagName, string access, string dataType) : this()
@@ -54,11 +55,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the localized error text, icon alignment and icon padding of each control.
+        /// </summary>
+        /// <remarks>
+        /// The error provider attaches these values to the controls. They are not properties of
+        /// the controls themselves, so ApplyResources does not set them. The resource keys start
+        /// with the name of the control. A value that is absent or has the wrong type is left
+        /// at its default.
+        /// </remarks>
+        private void ApplyErrorProviderResources()
+        {
+            var resources = new ComponentResourceManager(typeof(EditTagDialog));
+            foreach (Control control in this.Controls)
+            {
+                if (resources.GetObject(control.Name + ".Error") is string error)
+                {
+                    this.errorProvider.SetError(control, error);
+                }
+
+                if (resources.GetObject(control.Name + ".IconAlignment") is ErrorIconAlignment alignment)
+                {
+                    this.errorProvider.SetIconAlignment(control, alignment);
+                }
+
+                if (resources.GetObject(control.Name + ".IconPadding") is int padding)
+                {
+                    this.errorProvider.SetIconPadding(control, padding);
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
-            var resources = new System.Resources.ResourceManager(typeof(EditTagDialog));
+            var resources = new System.ComponentModel.ComponentResourceManager(typeof(EditTagDialog));
             this.ctlOkCancelPanel = new Cognex.InSight.Opc.Controls.OkCancelPanel();
             this.lblTagName = new System.Windows.Forms.Label();
             this.lblAccess = new System.Windows.Forms.Label();
@@ -71,208 +103,60 @@
             // 
             // ctlOkCancelPanel
             // 
-            this.ctlOkCancelPanel.AccessibleDescription = resources.GetString("ctlOkCancelPanel.AccessibleDescription");
-            this.ctlOkCancelPanel.AccessibleName = resources.GetString("ctlOkCancelPanel.AccessibleName");
-            this.ctlOkCancelPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("ctlOkCancelPanel.Anchor")));
-            this.ctlOkCancelPanel.AutoScroll = ((bool)(resources.GetObject("ctlOkCancelPanel.AutoScroll")));
-            this.ctlOkCancelPanel.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("ctlOkCancelPanel.AutoScrollMargin")));
-            this.ctlOkCancelPanel.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("ctlOkCancelPanel.AutoScrollMinSize")));
-            this.ctlOkCancelPanel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("ctlOkCancelPanel.BackgroundImage")));
-            this.ctlOkCancelPanel.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("ctlOkCancelPanel.Dock")));
-            this.ctlOkCancelPanel.Enabled = ((bool)(resources.GetObject("ctlOkCancelPanel.Enabled")));
-            this.errorProvider.SetError(this.ctlOkCancelPanel, resources.GetString("ctlOkCancelPanel.Error"));
-            this.ctlOkCancelPanel.Font = ((System.Drawing.Font)(resources.GetObject("ctlOkCancelPanel.Font")));
-            this.errorProvider.SetIconAlignment(this.ctlOkCancelPanel, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("ctlOkCancelPanel.IconAlignment"))));
-            this.errorProvider.SetIconPadding(this.ctlOkCancelPanel, ((int)(resources.GetObject("ctlOkCancelPanel.IconPadding"))));
-            this.ctlOkCancelPanel.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("ctlOkCancelPanel.ImeMode")));
-            this.ctlOkCancelPanel.Location = ((System.Drawing.Point)(resources.GetObject("ctlOkCancelPanel.Location")));
+            resources.ApplyResources(this.ctlOkCancelPanel, "ctlOkCancelPanel");
             this.ctlOkCancelPanel.Name = "ctlOkCancelPanel";
-            this.ctlOkCancelPanel.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("ctlOkCancelPanel.RightToLeft")));
-            this.ctlOkCancelPanel.Size = ((System.Drawing.Size)(resources.GetObject("ctlOkCancelPanel.Size")));
-            this.ctlOkCancelPanel.TabIndex = ((int)(resources.GetObject("ctlOkCancelPanel.TabIndex")));
-            this.ctlOkCancelPanel.Visible = ((bool)(resources.GetObject("ctlOkCancelPanel.Visible")));
             // 
             // lblTagName
             // 
-            this.lblTagName.AccessibleDescription = resources.GetString("lblTagName.AccessibleDescription");
-            this.lblTagName.AccessibleName = resources.GetString("lblTagName.AccessibleName");
-            this.lblTagName.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lblTagName.Anchor")));
-            this.lblTagName.AutoSize = ((bool)(resources.GetObject("lblTagName.AutoSize")));
-            this.lblTagName.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lblTagName.Dock")));
-            this.lblTagName.Enabled = ((bool)(resources.GetObject("lblTagName.Enabled")));
-            this.errorProvider.SetError(this.lblTagName, resources.GetString("lblTagName.Error"));
-            this.lblTagName.Font = ((System.Drawing.Font)(resources.GetObject("lblTagName.Font")));
-            this.errorProvider.SetIconAlignment(this.lblTagName, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("lblTagName.IconAlignment"))));
-            this.errorProvider.SetIconPadding(this.lblTagName, ((int)(resources.GetObject("lblTagName.IconPadding"))));
-            this.lblTagName.Image = ((System.Drawing.Image)(resources.GetObject("lblTagName.Image")));
-            this.lblTagName.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblTagName.ImageAlign")));
-            this.lblTagName.ImageIndex = ((int)(resources.GetObject("lblTagName.ImageIndex")));
-            this.lblTagName.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lblTagName.ImeMode")));
-            this.lblTagName.Location = ((System.Drawing.Point)(resources.GetObject("lblTagName.Location")));
+            resources.ApplyResources(this.lblTagName, "lblTagName");
             this.lblTagName.Name = "lblTagName";
-            this.lblTagName.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblTagName.RightToLeft")));
-            this.lblTagName.Size = ((System.Drawing.Size)(resources.GetObject("lblTagName.Size")));
-            this.lblTagName.TabIndex = ((int)(resources.GetObject("lblTagName.TabIndex")));
-            this.lblTagName.Text = resources.GetString("lblTagName.Text");
-            this.lblTagName.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblTagName.TextAlign")));
-            this.lblTagName.Visible = ((bool)(resources.GetObject("lblTagName.Visible")));
             // 
             // lblAccess
             // 
-            this.lblAccess.AccessibleDescription = resources.GetString("lblAccess.AccessibleDescription");
-            this.lblAccess.AccessibleName = resources.GetString("lblAccess.AccessibleName");
-            this.lblAccess.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lblAccess.Anchor")));
-            this.lblAccess.AutoSize = ((bool)(resources.GetObject("lblAccess.AutoSize")));
-            this.lblAccess.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lblAccess.Dock")));
-            this.lblAccess.Enabled = ((bool)(resources.GetObject("lblAccess.Enabled")));
-            this.errorProvider.SetError(this.lblAccess, resources.GetString("lblAccess.Error"));
-            this.lblAccess.Font = ((System.Drawing.Font)(resources.GetObject("lblAccess.Font")));
-            this.errorProvider.SetIconAlignment(this.lblAccess, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("lblAccess.IconAlignment"))));
-            this.errorProvider.SetIconPadding(this.lblAccess, ((int)(resources.GetObject("lblAccess.IconPadding"))));
-            this.lblAccess.Image = ((System.Drawing.Image)(resources.GetObject("lblAccess.Image")));
-            this.lblAccess.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblAccess.ImageAlign")));
-            this.lblAccess.ImageIndex = ((int)(resources.GetObject("lblAccess.ImageIndex")));
-            this.lblAccess.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lblAccess.ImeMode")));
-            this.lblAccess.Location = ((System.Drawing.Point)(resources.GetObject("lblAccess.Location")));
+            resources.ApplyResources(this.lblAccess, "lblAccess");
             this.lblAccess.Name = "lblAccess";
-            this.lblAccess.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblAccess.RightToLeft")));
-            this.lblAccess.Size = ((System.Drawing.Size)(resources.GetObject("lblAccess.Size")));
-            this.lblAccess.TabIndex = ((int)(resources.GetObject("lblAccess.TabIndex")));
-            this.lblAccess.Text = resources.GetString("lblAccess.Text");
-            this.lblAccess.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblAccess.TextAlign")));
-            this.lblAccess.Visible = ((bool)(resources.GetObject("lblAccess.Visible")));
             // 
             // lblType
             // 
-            this.lblType.AccessibleDescription = resources.GetString("lblType.AccessibleDescription");
-            this.lblType.AccessibleName = resources.GetString("lblType.AccessibleName");
-            this.lblType.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lblType.Anchor")));
-            this.lblType.AutoSize = ((bool)(resources.GetObject("lblType.AutoSize")));
-            this.lblType.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lblType.Dock")));
-            this.lblType.Enabled = ((bool)(resources.GetObject("lblType.Enabled")));
-            this.errorProvider.SetError(this.lblType, resources.GetString("lblType.Error"));
-            this.lblType.Font = ((System.Drawing.Font)(resources.GetObject("lblType.Font")));
-            this.errorProvider.SetIconAlignment(this.lblType, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("lblType.IconAlignment"))));
-            this.errorProvider.SetIconPadding(this.lblType, ((int)(resources.GetObject("lblType.IconPadding"))));
-            this.lblType.Image = ((System.Drawing.Image)(resources.GetObject("lblType.Image")));
-            this.lblType.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblType.ImageAlign")));
-            this.lblType.ImageIndex = ((int)(resources.GetObject("lblType.ImageIndex")));
-            this.lblType.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lblType.ImeMode")));
-            this.lblType.Location = ((System.Drawing.Point)(resources.GetObject("lblType.Location")));
+            resources.ApplyResources(this.lblType, "lblType");
             this.lblType.Name = "lblType";
-            this.lblType.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblType.RightToLeft")));
-            this.lblType.Size = ((System.Drawing.Size)(resources.GetObject("lblType.Size")));
-            this.lblType.TabIndex = ((int)(resources.GetObject("lblType.TabIndex")));
-            this.lblType.Text = resources.GetString("lblType.Text");
-            this.lblType.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblType.TextAlign")));
-            this.lblType.Visible = ((bool)(resources.GetObject("lblType.Visible")));
             // 
             // txtTagName
             // 
-            this.txtTagName.AccessibleDescription = resources.GetString("txtTagName.AccessibleDescription");
-            this.txtTagName.AccessibleName = resources.GetString("txtTagName.AccessibleName");
-            this.txtTagName.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("txtTagName.Anchor")));
-            this.txtTagName.AutoSize = ((bool)(resources.GetObject("txtTagName.AutoSize")));
-            this.txtTagName.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("txtTagName.BackgroundImage")));
-            this.txtTagName.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("txtTagName.Dock")));
-            this.txtTagName.Enabled = ((bool)(resources.GetObject("txtTagName.Enabled")));
-            this.errorProvider.SetError(this.txtTagName, resources.GetString("txtTagName.Error"));
-            this.txtTagName.Font = ((System.Drawing.Font)(resources.GetObject("txtTagName.Font")));
-            this.errorProvider.SetIconAlignment(this.txtTagName, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("txtTagName.IconAlignment"))));
-            this.errorProvider.SetIconPadding(this.txtTagName, ((int)(resources.GetObject("txtTagName.IconPadding"))));
-            this.txtTagName.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("txtTagName.ImeMode")));
-            this.txtTagName.Location = ((System.Drawing.Point)(resources.GetObject("txtTagName.Location")));
-            this.txtTagName.MaxLength = ((int)(resources.GetObject("txtTagName.MaxLength")));
-            this.txtTagName.Multiline = ((bool)(resources.GetObject("txtTagName.Multiline")));
+            resources.ApplyResources(this.txtTagName, "txtTagName");
             this.txtTagName.Name = "txtTagName";
-            this.txtTagName.PasswordChar = ((char)(resources.GetObject("txtTagName.PasswordChar")));
-            this.txtTagName.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("txtTagName.RightToLeft")));
-            this.txtTagName.ScrollBars = ((System.Windows.Forms.ScrollBars)(resources.GetObject("txtTagName.ScrollBars")));
-            this.txtTagName.Size = ((System.Drawing.Size)(resources.GetObject("txtTagName.Size")));
-            this.txtTagName.TabIndex = ((int)(resources.GetObject("txtTagName.TabIndex")));
-            this.txtTagName.Text = resources.GetString("txtTagName.Text");
-            this.txtTagName.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("txtTagName.TextAlign")));
-            this.txtTagName.Visible = ((bool)(resources.GetObject("txtTagName.Visible")));
-            this.txtTagName.WordWrap = ((bool)(resources.GetObject("txtTagName.WordWrap")));
             this.txtTagName.TextChanged += new System.EventHandler(this.txtTagName_TextChanged);
             // 
             // cbxAccess
             // 
-            this.cbxAccess.AccessibleDescription = resources.GetString("cbxAccess.AccessibleDescription");
-            this.cbxAccess.AccessibleName = resources.GetString("cbxAccess.AccessibleName");
-            this.cbxAccess.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("cbxAccess.Anchor")));
-            this.cbxAccess.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("cbxAccess.BackgroundImage")));
-            this.cbxAccess.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("cbxAccess.Dock")));
             this.cbxAccess.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbxAccess.Enabled = ((bool)(resources.GetObject("cbxAccess.Enabled")));
-            this.errorProvider.SetError(this.cbxAccess, resources.GetString("cbxAccess.Error"));
-            this.cbxAccess.Font = ((System.Drawing.Font)(resources.GetObject("cbxAccess.Font")));
-            this.errorProvider.SetIconAlignment(this.cbxAccess, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("cbxAccess.IconAlignment"))));
-            this.errorProvider.SetIconPadding(this.cbxAccess, ((int)(resources.GetObject("cbxAccess.IconPadding"))));
-            this.cbxAccess.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("cbxAccess.ImeMode")));
-            this.cbxAccess.IntegralHeight = ((bool)(resources.GetObject("cbxAccess.IntegralHeight")));
-            this.cbxAccess.ItemHeight = ((int)(resources.GetObject("cbxAccess.ItemHeight")));
             this.cbxAccess.Items.AddRange(new object[] {
             resources.GetString("cbxAccess.Items"),
             resources.GetString("cbxAccess.Items1")});
-            this.cbxAccess.Location = ((System.Drawing.Point)(resources.GetObject("cbxAccess.Location")));
-            this.cbxAccess.MaxDropDownItems = ((int)(resources.GetObject("cbxAccess.MaxDropDownItems")));
-            this.cbxAccess.MaxLength = ((int)(resources.GetObject("cbxAccess.MaxLength")));
+            resources.ApplyResources(this.cbxAccess, "cbxAccess");
             this.cbxAccess.Name = "cbxAccess";
-            this.cbxAccess.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("cbxAccess.RightToLeft")));
-            this.cbxAccess.Size = ((System.Drawing.Size)(resources.GetObject("cbxAccess.Size")));
-            this.cbxAccess.TabIndex = ((int)(resources.GetObject("cbxAccess.TabIndex")));
-            this.cbxAccess.Text = resources.GetString("cbxAccess.Text");
-            this.cbxAccess.Visible = ((bool)(resources.GetObject("cbxAccess.Visible")));
             this.cbxAccess.SelectedIndexChanged += new System.EventHandler(this.cbxAccess_SelectedIndexChanged);
             // 
             // cbxDataType
             // 
-            this.cbxDataType.AccessibleDescription = resources.GetString("cbxDataType.AccessibleDescription");
-            this.cbxDataType.AccessibleName = resources.GetString("cbxDataType.AccessibleName");
-            this.cbxDataType.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("cbxDataType.Anchor")));
-            this.cbxDataType.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("cbxDataType.BackgroundImage")));
-            this.cbxDataType.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("cbxDataType.Dock")));
             this.cbxDataType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbxDataType.Enabled = ((bool)(resources.GetObject("cbxDataType.Enabled")));
-            this.errorProvider.SetError(this.cbxDataType, resources.GetString("cbxDataType.Error"));
-            this.cbxDataType.Font = ((System.Drawing.Font)(resources.GetObject("cbxDataType.Font")));
-            this.errorProvider.SetIconAlignment(this.cbxDataType, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("cbxDataType.IconAlignment"))));
-            this.errorProvider.SetIconPadding(this.cbxDataType, ((int)(resources.GetObject("cbxDataType.IconPadding"))));
-            this.cbxDataType.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("cbxDataType.ImeMode")));
-            this.cbxDataType.IntegralHeight = ((bool)(resources.GetObject("cbxDataType.IntegralHeight")));
-            this.cbxDataType.ItemHeight = ((int)(resources.GetObject("cbxDataType.ItemHeight")));
             this.cbxDataType.Items.AddRange(new object[] {
             resources.GetString("cbxDataType.Items"),
             resources.GetString("cbxDataType.Items1"),
             resources.GetString("cbxDataType.Items2"),
             resources.GetString("cbxDataType.Items3")});
-            this.cbxDataType.Location = ((System.Drawing.Point)(resources.GetObject("cbxDataType.Location")));
-            this.cbxDataType.MaxDropDownItems = ((int)(resources.GetObject("cbxDataType.MaxDropDownItems")));
-            this.cbxDataType.MaxLength = ((int)(resources.GetObject("cbxDataType.MaxLength")));
+            resources.ApplyResources(this.cbxDataType, "cbxDataType");
             this.cbxDataType.Name = "cbxDataType";
-            this.cbxDataType.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("cbxDataType.RightToLeft")));
-            this.cbxDataType.Size = ((System.Drawing.Size)(resources.GetObject("cbxDataType.Size")));
-            this.cbxDataType.TabIndex = ((int)(resources.GetObject("cbxDataType.TabIndex")));
-            this.cbxDataType.Text = resources.GetString("cbxDataType.Text");
-            this.cbxDataType.Visible = ((bool)(resources.GetObject("cbxDataType.Visible")));
             this.cbxDataType.SelectedIndexChanged += new System.EventHandler(this.cbxDataType_SelectedIndexChanged);
             // 
             // errorProvider
             // 
             this.errorProvider.ContainerControl = this;
-            this.errorProvider.Icon = ((System.Drawing.Icon)(resources.GetObject("errorProvider.Icon")));
+            resources.ApplyResources(this.errorProvider, "errorProvider");
             // 
             // EditTagDialog
             // 
-            this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-            this.AccessibleName = resources.GetString("$this.AccessibleName");
-            this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
-            this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-            this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-            this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-            this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-            this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
+            resources.ApplyResources(this, "$this");
             this.Controls.Add(this.cbxDataType);
             this.Controls.Add(this.cbxAccess);
             this.Controls.Add(this.txtTagName);
@@ -280,20 +164,10 @@
             this.Controls.Add(this.lblAccess);
             this.Controls.Add(this.lblTagName);
             this.Controls.Add(this.ctlOkCancelPanel);
-            this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-            this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-            this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
             this.MaximizeBox = false;
-            this.MaximumSize = ((System.Drawing.Size)(resources.GetObject("$this.MaximumSize")));
             this.MinimizeBox = false;
-            this.MinimumSize = ((System.Drawing.Size)(resources.GetObject("$this.MinimumSize")));
             this.Name = "EditTagDialog";
-            this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-            this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
-            this.Text = resources.GetString("$this.Text");
             this.Closing += new System.ComponentModel.CancelEventHandler(this.EditTagDialog_Closing);
             this.Load += new System.EventHandler(this.EditTagDialog_Load);
             this.ResumeLayout(false);
